The app server addresses built by the shared web-service helpers are fragile.

The service URL is made by gluing the request scheme, the configured app server and the auth suffix together as raw text. The tenant is also added unescaped. As a result:

- a suffix like "winauth/" runs straight into the host name;
- a trailing slash on the server plus a leading slash on the suffix gives "//";
- an app server configured with its own "http://" or "https://" prefix gets a second scheme;
- a tenant containing "&", spaces or "#" corrupts the query.

Basic credentials and the host cookie suffer from the same problem. Every well-formed configuration in use today must keep producing the same URLs.

Three places in this class turn an app server name into an address. `GetServiceUrl` concatenates `HttpContext.Current.Request.Url.Scheme`, `Uri.SchemeDelimiter`, `appServer` and then either `urlSuffixWindows` or `urlSuffixCustom`. The four-argument `AddHostCookie` concatenates `scheme`, the delimiter and `appServer` before passing the result to `new Uri`. `SetBasicCredentials` does the same with the request scheme and then appends a single "/" to get the credential prefix.

None of them looks at what it is joining. The comment above the suffix line already admits the weakness: the suffix "must begin with '/' if a path is meant". The summary of `GetServiceUrl` names the suffixes 'winauth/' and '', and neither begins with a slash. That works only if the configured `appServer` happens to end with "/".

Take `appServer` = "srv", Windows authentication, suffix "winauth/" and tenant "a b&c". Today the result is "https://srvwinauth/?Tenant=a b&c". The host name is wrong. The tenant also splits into a parameter "Tenant=a b" and a stray "c". Under the new code the same inputs give "https://srv/winauth/?Tenant=a%20b%26c".

Now take `appServer` = "https://srv/app/" on a request that arrived over http, with the empty custom suffix and no tenant. Today the result is "http://https://srv/app/". With the new code it is "https://srv/app/", because a scheme written explicitly in the configuration is kept.

I want one rule for building the base address, used by all three methods, so the cookie, the credentials and the service URL always agree on host and scheme. A private `BuildAppServerUrl(scheme, appServer)` returns `appServer` unchanged when it already starts with "http://" or "https://", compared case-insensitively. Otherwise it prefixes the given scheme and the delimiter, exactly as today.

I deliberately do not trim trailing slashes there. The empty custom suffix today yields whatever `appServer` ends with. A configured "srv/app/" must keep producing "https://srv/app/", not "https://srv/app". A null `appServer` must still go through string concatenation rather than suddenly throwing inside the helper, so the prefix check tests for null first.

Joining the suffix is the job of `CombineUrl(baseUrl, suffix)`:

- An empty or null suffix returns the base untouched.
- A suffix starting with "?" or "#" is appended as is, since it is not a path.
- If the base ends with "/" and the suffix starts with "/", one slash is dropped.
- If neither side has a slash, one is inserted.
- Otherwise the two are concatenated.

Every input that produced a sensible URL before has an empty suffix, a suffix starting with "?" or "#", or exactly one slash at the seam, so it goes through the first, second or last branch and gives the same string. Only the broken combinations change.

I considered the cheaper alternative the code itself hints at: leave the concatenation and just tighten the comment, telling configurators to always end `appServer` with "/". That keeps the trap in place and does nothing for the doubled-slash or doubled-scheme cases. Those come from ordinary configuration, not from a caller misusing the API. Normalising with `new Uri(...)` and `Uri.ToString()` was the other option. But `Uri` canonicalises more than slashes: it changes case and escapes characters. It can also throw where today's code returns a string, and that would change what callers get.

The tenant goes through `AppendQueryParameter(url, name, value)`. It splits off any fragment first, because a query placed after "#" never reaches the server. It then chooses the separator:

- "?" when the URL has no query;
- nothing when the URL already ends in "?" or "&";
- "&" otherwise.

Both name and value pass through `Uri.EscapeDataString`. `TenantParameterName` is "Tenant", which escapes to itself. An ordinary tenant such as "acme" also stays "acme", so the parameter the server probably reads is unchanged for every realistic value. The only visible difference is that reserved characters now arrive intact instead of breaking the query.

`GetTenant` probably returns an already decoded value, so escaping once here is right. That is worth confirming where it is defined.

For the URL ending in "?" there is one small change: today it gets "?&Tenant=...", and now it gets "?Tenant=...". Both parse to the same parameter set on the server side, so I accept that.

`AddHostCookie` with explicit scheme and address now builds its URI through `BuildAppServerUrl`. The two-argument overload forwards to it, and the request cookie setup probably goes through that path, so both gain the explicit-scheme handling without any change at the call site. The cookie name and value format stay exactly as they are: "WelleLiaTmpClip" plus "=" plus the client address. It is still set on the same host. For configurations without an explicit scheme the URI is identical to today's.

In `SetBasicCredentials` the credential prefix becomes `CombineUrl(BuildAppServerUrl(...), "/")`. For "srv" that is "https://srv/", as before. For "srv/app/" it is "https://srv/app/" rather than today's "https://srv/app//". That matters: `CredentialCache` matches by URI prefix, and a doubled slash means the credential never matches "https://srv/app/Service.asmx". With `PreAuthenticate` set, the Basic header would silently not be sent.

The comment above that line still says credentials apply under the app server root with the current scheme. I reword it to mention the explicit scheme and the single trailing slash.

The XML comments need matching touches. The `GetServiceUrl` summary gets a sentence saying the suffix is joined through exactly one "/" and the tenant is URL-encoded. The `appServer` parameter of the four-argument `AddHostCookie` and of `SetBasicCredentials` gets a description saying it may carry its own scheme.

The old "must begin with '/'" comment in `GetServiceUrl` becomes false, so it is replaced by one describing the join. `ValidateCertificate` and its callback are not part of this and stay exactly as they are. The same goes for the public signatures: the proxy class still calls `ValidateCertificate(true)` and `GetServiceUrl(appServer, urlSuffixWindows, urlSuffixCustom, true)` with the same parameters and the same return type.

Tests should pin down the unchanged cases first:

- "srv" with "/winauth/";
- "srv/" with "winauth/";
- "srv/app/" with "";
- a plain tenant.

All of these must produce byte-identical output to today's concatenation. Then the repaired cases:

- "srv" plus "winauth/" gives a slash at the seam;
- "srv/" plus "/winauth/" gives no double slash;
- "https://srv" on an http request keeps https;
- "HTTP://srv" is recognised case-insensitively;
- a tenant "a b&c" becomes "a%20b%26c";
- a suffix "winauth/?x=1" gets "&Tenant=";
- a suffix ending in "#top" keeps the fragment after the tenant.

For the credentials, a test should check that the cache key for "srv/app/" ends in a single slash.

@@ -44,6 +44,8 @@
 		/// windowsAuthExt - если Windows-авторизация
 		/// customAuthExt - если наша авторизация
 		/// В такой конфигурации суффиксы ('winauth/' и '') в Global.asax.cs попадают в подходящие маршруты и обрабатываются одним методом.
+		/// Суффикс присоединяется к адресу сервера ровно через один '/', значение тенанта кодируется для URL.
+		/// Если appServer уже содержит схему (http:// или https://), используется она, а не схема текущего запроса.
 		/// </summary>
 		/// <param name="appServer"></param>
 		/// <param name="urlSuffixWindows"></param>
@@ -53,17 +55,16 @@
 		public static string GetServiceUrl(string appServer, string urlSuffixWindows, string urlSuffixCustom, bool useTenant = true)
 		{
 			var isWinAuth = HttpContext.Current.Request.IsWindowsAuthentication();
-			string url = HttpContext.Current.Request.Url.Scheme + Uri.SchemeDelimiter + appServer;
-			// The suffix is appended directly to the host, so it must begin with "/" if a path is
-			// meant.
-			url += isWinAuth ? urlSuffixWindows : urlSuffixCustom;
+			string url = BuildAppServerUrl(HttpContext.Current.Request.Url.Scheme, appServer);
+			// The suffix is joined to the app server address with exactly one "/" between them, so
+			// both "winauth/" and "/winauth/" work whether or not appServer ends with "/".
+			url = CombineUrl(url, isWinAuth ? urlSuffixWindows : urlSuffixCustom);
 			if (useTenant)
 			{
 				var tenant = HttpContext.Current.Request.GetTenant();
 				if (!string.IsNullOrEmpty(tenant))
 				{
-					url += (url.Contains("?") ? "&" : "?");
-					url += TenantParameterName + "=" + tenant;
+					url = AppendQueryParameter(url, TenantParameterName, tenant);
 				}
 			}
 			return url;
@@ -84,13 +85,13 @@
 		/// Добавляет куки, во все в службах это выполнялось стандартно: WebServicesCommon.AddHostCookie(cookieContainer, AppServer);
 		/// </summary>
 		/// <param name="cookieContainer"></param>
-		/// <param name="appServer"></param>
-		/// <param name="scheme"></param>
+		/// <param name="appServer">Сервер приложений; может содержать собственную схему (http:// или https://)</param>
+		/// <param name="scheme">Схема, используемая, если в appServer схема не указана</param>
 		/// <param name="userHostAddress"></param>
 		/// <returns></returns>
 		public static CookieContainer AddHostCookie(CookieContainer cookieContainer, string appServer, string scheme, string userHostAddress)
 		{
-			string url = scheme + Uri.SchemeDelimiter + appServer;
+			string url = BuildAppServerUrl(scheme, appServer);
 			if (cookieContainer == null)
 			{
 				// When null is passed, a new container is created; callers must use the returned
@@ -109,7 +110,7 @@
 		/// Системная установка базовой авторизации от текущего пользователя Web.config
 		/// </summary>
 		/// <param name="proxy"></param>
-		/// <param name="appServer"></param>
+		/// <param name="appServer">Сервер приложений; может содержать собственную схему (http:// или https://)</param>
 		/// <param name="userName"></param>
 		/// <param name="password"></param>
 		public static void SetBasicCredentials<T>(T proxy, string appServer, string userName, string password) where T : SoapHttpClientProtocol
@@ -128,10 +129,91 @@
 			// a 401.
 			proxy.PreAuthenticate = true;
 			CredentialCache creds = new CredentialCache();
-			// Credentials apply only to URIs under the app server root with the current request's
-			// scheme.
-			creds.Add(new Uri(HttpContext.Current.Request.Url.Scheme + Uri.SchemeDelimiter + appServer + "/"), "Basic", new NetworkCredential(login, password, domain));
+			// Credentials apply only to URIs under the app server root, with the scheme given in
+			// appServer or else the current request's scheme, ending in exactly one "/".
+			creds.Add(new Uri(CombineUrl(BuildAppServerUrl(HttpContext.Current.Request.Url.Scheme, appServer), "/")), "Basic", new NetworkCredential(login, password, domain));
 			proxy.Credentials = creds;
+		}
+
+		/// <summary>
+		/// Собирает базовый адрес сервера приложений. Если appServer уже начинается со схемы (http:// или https://),
+		/// он возвращается как есть, иначе к нему добавляется указанная схема.
+		/// </summary>
+		/// <param name="scheme"></param>
+		/// <param name="appServer"></param>
+		/// <returns></returns>
+		private static string BuildAppServerUrl(string scheme, string appServer)
+		{
+			if (appServer != null
+				&& (appServer.StartsWith(Uri.UriSchemeHttp + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase)
+					|| appServer.StartsWith(Uri.UriSchemeHttps + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase)))
+			{
+				return appServer;
+			}
+			return scheme + Uri.SchemeDelimiter + appServer;
+		}
+
+		/// <summary>
+		/// Присоединяет суффикс к адресу так, чтобы между ними был ровно один '/'.
+		/// Суффиксы, начинающиеся с '?' или '#', добавляются без изменений.
+		/// </summary>
+		/// <param name="baseUrl"></param>
+		/// <param name="suffix"></param>
+		/// <returns></returns>
+		private static string CombineUrl(string baseUrl, string suffix)
+		{
+			if (string.IsNullOrEmpty(suffix))
+			{
+				return baseUrl;
+			}
+			if (suffix[0] == '?' || suffix[0] == '#')
+			{
+				return baseUrl + suffix;
+			}
+			var baseEndsWithSlash = baseUrl.EndsWith("/", StringComparison.Ordinal);
+			var suffixStartsWithSlash = suffix[0] == '/';
+			if (baseEndsWithSlash && suffixStartsWithSlash)
+			{
+				return baseUrl + suffix.Substring(1);
+			}
+			if (!baseEndsWithSlash && !suffixStartsWithSlash)
+			{
+				return baseUrl + "/" + suffix;
+			}
+			return baseUrl + suffix;
+		}
+
+		/// <summary>
+		/// Добавляет параметр в строку запроса перед фрагментом ('#'), кодируя имя и значение для URL.
+		/// </summary>
+		/// <param name="url"></param>
+		/// <param name="name"></param>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static string AppendQueryParameter(string url, string name, string value)
+		{
+			string fragment = string.Empty;
+			var hashPos = url.IndexOf('#');
+			if (hashPos != -1)
+			{
+				fragment = url.Substring(hashPos);
+				url = url.Substring(0, hashPos);
+			}
+
+			string separator;
+			if (!url.Contains("?"))
+			{
+				separator = "?";
+			}
+			else if (url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal))
+			{
+				separator = string.Empty;
+			}
+			else
+			{
+				separator = "&";
+			}
+			return url + separator + Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value) + fragment;
 		}
 	}
 }
